The layer's geometry reading and writing repeat the same hand-written steps for every shape type and every array, and the copies do not cover every path. On read, a row whose parsed shape is of an unsupported type drops that shape without freeing it. If copying a parsed shape fails, the shape stays unfreed and is still the cursor's current shape.

Rework both sides so a temporary shape is freed on every path, a failed copy leaves the cursor with no current shape, and each repeated step exists once. Rows that load today, and the arrays given to the database, must stay the same.

The read side starts from a parsed shape that sits in the cursor's CurrentShape. A switch on its ShapeType then does the same work five times: Recreate the cursor's own buffer from the parsed shape, box the parsed shape in a local object, call FreeObject on it, store the result back into CurrentShape, and finally point CurrentShape at the buffer. Only the buffer and the name of the boxed local differ, plus one extra dimension argument for the complex type.

The trouble is that freeing belongs to each case rather than to the whole operation. The branch for gisShapeTypeUnknown, gisShapeTypeDeleted and default only sets CurrentShape to null. The parsed shape is non-null at that point, or the switch would not run, yet nobody calls FreeObject on it. The garbage collector probably takes the memory back in the end, but the other cases clearly mean to release it straight away.

The second gap is a throw from Recreate. In the present lines FreeObject comes after it, so an exception skips the release. CurrentShape also still holds the parsed shape, which has not been given this row's uid and layer through a buffer. Anyone who catches that exception and then looks at the cursor finds a shape that was only ever meant as an intermediate.

Take a polygon row with uid 7. Today PolygonBuffer is recreated from the parsed shape with uid 7, the parsed shape is freed, and CurrentShape ends as PolygonBuffer. Under the new lines the same Recreate runs with the same arguments, CurrentShape becomes PolygonBuffer, and the finally block frees the parsed shape. The outcome is identical; only the order of the last two steps swaps, and that is harmless because the buffer and the parsed shape are separate objects.

Now take a row whose parsed shape reports gisShapeTypeUnknown. Today CurrentShape ends null and the parsed shape is simply forgotten. Under the new lines CurrentShape still ends null, but the parsed shape goes through FreeObject on the way out. If Recreate throws for the polygon above, today CurrentShape is left on the parsed shape; with the new lines it is null, the parsed shape is freed, and the exception still reaches the caller.

To get there I move the parsed shape into a local called parsed as soon as parsing is over, return at once when it is null, and set CurrentShape to null before the switch. The switch runs inside a try whose finally releases the local. Clearing the cursor first matters: with the release in a finally, a cursor still holding the parsed shape after a failed Recreate would point at a freed object, which is worse than what happens now.

One alternative is to add a FreeObject call to the default branch and leave the rest alone. That closes the first gap but not the second, and it adds a sixth copy of a step that already has too many. Another is a single helper that takes the target buffer and does everything, but the complex buffer needs DRAROVEL_DimensionType.gisDimensionTypeUnknown as an additional argument, and the buffers may well share no common Recreate. Keeping the five calls explicit and sharing only the lifetime handling is simpler and assumes less.

The write side has the same shape of problem without the missing release. Its finally block already frees the shape that FixShapeEx returns when it differs from the caller's, using the same box, free and cast-back sequence. The cast back into shp serves nothing, since the method ends there. I give that step to the same small releaseShape method the read side uses, so there is one way to let go of a temporary shape, and the condition that protects the caller's own shape stays where it is.

Most of the bulk in sqlQuerySetGeometry is array creation. Six times over, a bounds array is declared, VarArrayCreate is called with type 17, the result is cast into buf, and GisCopyMemory fills it. The bounds are always 0 and the size, and the size is either the buffer's own size or 8 for a single point ordinate. I put the creation into createByteVariant and leave each copy call at its place, because the source and the offset are what really distinguish the six.

I considered folding the copy into the helper too, along with the test for size and missing data. That would force me to declare a parameter type for Parts, Points, PointsZ and PointsM, and the calls here only show that GisCopyMemory accepts them. It would also blur a real difference: for a point, Z and M are copied without the size check the other shapes get, and I do not want to change that quietly. An allocation helper avoids both questions.

The bounds must not be tidied. They are 0 and the size today, and whatever length VarArrayCreate makes of that is what the database object receives, so createByteVariant passes exactly those two numbers. With a PartsSize of 4, both versions ask for bounds 0 and 4 and copy 4 bytes. For a ZM point, pointsZ still takes 8 bytes from offset 16 of Points and pointsM 8 bytes from offset 24, each in an array created with bounds 0 and 8.

The four variants are also set to Unassigned twice, once where they are declared and again at the top of the try, with nothing assigning them in between. I drop the second round. An empty or missing buffer therefore still leaves its variant Unassigned, which is the signal the comment there describes. The buf local loses its purpose and goes as well.

Nothing visible to callers changes in signatures: both new methods are private and static, and the overrides keep their parameters. I know that another unit of the program holds a private static field of type DRAROVEL_LayerSqlMsSpatialAdo, and a declaration like that is untouched. One assumption still has to be checked, that no Recreate looks at the cursor's CurrentShape while it runs, because it is null by then. It is probably safe, since the source shape is passed explicitly.

A test should pin the read side with one row of each of the five supported types and confirm that CurrentShape is the matching cursor buffer with the right uid. It should add a row of an unsupported type, where CurrentShape is null and the parsed shape has been released, and a forced failure in Recreate, where the exception propagates and CurrentShape is null. For writing, I would compare the four variants for an XY polygon, a ZM arc and a ZM point byte for byte and by length against what the present code produces.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Reads the geometry column as WKB and leaves the result in the cursor's reused shape
 		/// object of the matching type. CurrentShape ends null when the column is null, parsing fails
-		/// or the type is not handled.
+		/// or the type is not handled. The parsed shape is only a temporary source: it is released on
+		/// every path, and if copying it throws, CurrentShape is null and the exception propagates.
 		/// </summary>
 		protected internal override void sqlQueryGetGeometry( int _uid,
 															 DRAROVEL_ShapeType _shapetype,
@@ -71,53 +72,46 @@
 				Borland.Delphi.Units.System.ExceptionObject = null;
 			}
 			// Only a successfully parsed shape is copied into the cursor's buffers; a null column
-			// or a parse failure skips the switch.
-			if (cursorSql[_cursor].CurrentShape != null)
-			{
-				switch ( cursorSql[_cursor].CurrentShape.ShapeType )
+			// or a parse failure ends here with no current shape.
+			DRAROVEL_Shape parsed = cursorSql[_cursor].CurrentShape;
+			if (parsed == null)
+				return;
+
+			// From here on the parsed shape is only a source to copy from. The cursor lets go of
+			// it before the copy, so it can never be left pointing at a shape that the finally
+			// block has released.
+			cursorSql[_cursor].CurrentShape = null; ;
+			try
+			{
+				switch ( parsed.ShapeType )
 				{
 					case DRAROVEL_ShapeType.gisShapeTypePoint:
 						// The cursor's point is rebuilt from the parsed shape with this uid and
-						// layer. The parsed shape is then freed and CurrentShape points at the
-						// cursor's own object. The other cases follow the same steps.
-						cursorSql[_cursor].PointBuffer.Recreate(  cursorSql[_cursor].CurrentShape, null, false, _uid, this ); ;
-						object  pointObj = cursorSql[_cursor].CurrentShape;
-						LorlaRel.NDK.Units.GisDefs.FreeObject( ref pointObj );
-						cursorSql[_cursor].CurrentShape = pointObj as DRAROVEL_Shape;
+						// layer, and CurrentShape then points at the cursor's own object. The
+						// other cases follow the same steps.
+						cursorSql[_cursor].PointBuffer.Recreate( parsed, null, false, _uid, this ); ;
 						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PointBuffer; ;
 						break;
 
 					case DRAROVEL_ShapeType.gisShapeTypeMultiPoint:
-						cursorSql[_cursor].MultiPointBuffer.Recreate(  cursorSql[_cursor].CurrentShape, null, false, _uid, this ); ;
-						object  multiPointObj = cursorSql[_cursor].CurrentShape;
-						LorlaRel.NDK.Units.GisDefs.FreeObject( ref multiPointObj );
-						cursorSql[_cursor].CurrentShape = multiPointObj as DRAROVEL_Shape;
+						cursorSql[_cursor].MultiPointBuffer.Recreate( parsed, null, false, _uid, this ); ;
 						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].MultiPointBuffer; ;
 						break;
 
 					case DRAROVEL_ShapeType.gisShapeTypeArc:
-						cursorSql[_cursor].ArcBuffer.Recreate(  cursorSql[_cursor].CurrentShape, null, false, _uid, this ); ;
-						object  arcObj = cursorSql[_cursor].CurrentShape;
-						LorlaRel.NDK.Units.GisDefs.FreeObject( ref arcObj );
-						cursorSql[_cursor].CurrentShape = arcObj as DRAROVEL_Shape;
+						cursorSql[_cursor].ArcBuffer.Recreate( parsed, null, false, _uid, this ); ;
 						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].ArcBuffer; ;
 						break;
 
 					case DRAROVEL_ShapeType.gisShapeTypePolygon:
-						cursorSql[_cursor].PolygonBuffer.Recreate(  cursorSql[_cursor].CurrentShape, null, false, _uid, this ); ;
-						object  polygonObj = cursorSql[_cursor].CurrentShape;
-						LorlaRel.NDK.Units.GisDefs.FreeObject( ref polygonObj );
-						cursorSql[_cursor].CurrentShape = polygonObj as DRAROVEL_Shape;
+						cursorSql[_cursor].PolygonBuffer.Recreate( parsed, null, false, _uid, this ); ;
 						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PolygonBuffer; ;
 						break;
 
 					case DRAROVEL_ShapeType.gisShapeTypeComplex:
 						// Unlike the other buffers, the complex buffer's Recreate takes an extra
 						// dimension argument, which is passed as unknown.
-						cursorSql[_cursor].ComplexBuffer.Recreate(  cursorSql[_cursor].CurrentShape, null, false, _uid, this, DRAROVEL_DimensionType.gisDimensionTypeUnknown ); ;
-						object  complexObj = cursorSql[_cursor].CurrentShape;
-						LorlaRel.NDK.Units.GisDefs.FreeObject( ref complexObj );
-						cursorSql[_cursor].CurrentShape = complexObj as DRAROVEL_Shape;
+						cursorSql[_cursor].ComplexBuffer.Recreate( parsed, null, false, _uid, this, DRAROVEL_DimensionType.gisDimensionTypeUnknown ); ;
 						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].ComplexBuffer; ;
 						break;
 
@@ -129,6 +123,21 @@
 						break;
 				}
 			}
+			finally
+			{
+				// Reached for unhandled types and for a failed copy as well.
+				releaseShape( parsed );
+			}
+		}
+
+		/// <summary>
+		/// Frees a temporary shape owned by this layer: the parsed shape on the read side, the
+		/// repaired one on the write side. The caller must not use the shape afterwards.
+		/// </summary>
+		private static void releaseShape( DRAROVEL_Shape _shape )
+		{
+			object shapeObj = _shape;
+			LorlaRel.NDK.Units.GisDefs.FreeObject( ref shapeObj );
 		}
 
 		protected internal override string sqlQueryNameGEOUID( int _cursor )
@@ -188,6 +197,21 @@
 			oGisDB.sqlTableOpenWrite( _id, command ); ;
 		}
 
+		/// <summary>
+		/// Creates the variant array that carries one geometry buffer to the database object. It has
+		/// the bounds 0 and _size and variant type 17, and can be viewed as byte[]; the caller
+		/// fills it.
+		/// </summary>
+		private static object createByteVariant( int _size )
+		{
+			int[] bounds =
+			{
+				0, _size
+			};
+
+			return Borland.Vcl.Units.Variants.VarArrayCreate( bounds, 17 );
+		}
+
 		protected internal override void sqlQuerySetGeometry( int _id,
 															 string _name,
 															 DRAROVEL_Shape _shp )
@@ -198,7 +222,6 @@
 			object pointsZ = Borland.Vcl.Units.Variants.Unassigned ();
 			object pointsM = Borland.Vcl.Units.Variants.Unassigned ();
 			DRAROVEL_Shape shp;
-			byte[] buf;
 			bool fixedShape = default( bool );
 			// FixShapeEx may return a different object from _shp. The finally block frees it only
 			// in that case, so the caller's shape is never freed here.
@@ -209,41 +232,20 @@
 
 			try
 			{
-				parts = Borland.Vcl.Units.Variants.Unassigned(); ;
-				points = Borland.Vcl.Units.Variants.Unassigned(); ;
-				pointsZ = Borland.Vcl.Units.Variants.Unassigned(); ;
-				pointsM = Borland.Vcl.Units.Variants.Unassigned(); ;
-
-				// Each array is created with bounds 0 and its byte size as variant type 17, viewed
-				// as byte[], and filled with a raw byte copy; an array with size 0 or no data
-				// stays Unassigned.
+				// Each array is created for its byte size and filled with a raw byte copy; an
+				// array with size 0 or no data stays Unassigned, as it was declared.
 				i = shp.PartsSize;
 				if (i > 0 && shp.Parts != null)
 				{
-					// create Variant Array
-					int[] partsBounds =
-					{
-						0, i
-					};
-
-					parts = Borland.Vcl.Units.Variants.VarArrayCreate( partsBounds, 17 );
-
-					buf = ( byte[] ) parts;
-					LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Parts, 0, buf, 0, i );
+					parts = createByteVariant( i );
+					LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Parts, 0, ( byte[] ) parts, 0, i );
 				}
 
 				i = shp.PointsSize;
 				if (i > 0 && shp.Points != null)
 				{
-					// create Variant Array
-					int[] pointsBounds =
-					{
-						0, i
-					};
-
-					points = Borland.Vcl.Units.Variants.VarArrayCreate( pointsBounds, 17 );
-					buf = ( byte[] ) points;
-					LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Points, 0, buf, 0, i );
+					points = createByteVariant( i );
+					LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Points, 0, ( byte[] ) points, 0, i );
 				}
 
 				// Z values for points come from the 8 bytes at offset 16 of Points, while other
@@ -254,30 +256,16 @@
 					case DRAROVEL_DimensionType.gisDimensionTypeZM:
 						if (shp.ShapeType == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePoint)
 						{
-							// create Variant Array
-							int[] pointZBounds =
-							{
-								0, 8
-							};
-
-							pointsZ = Borland.Vcl.Units.Variants.VarArrayCreate( pointZBounds, 17 );
-							buf = ( byte[] ) pointsZ;
-							LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Points, 16, buf, 0, 8 );
+							pointsZ = createByteVariant( 8 );
+							LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Points, 16, ( byte[] ) pointsZ, 0, 8 );
 						}
 						else
 						{
 							i = shp.PointsZSize;
 							if (i > 0 && shp.PointsZ != null)
 							{
-								// create Variant Array
-								int[] pointsZBounds =
-								{
-									0, i
-								};
-
-								pointsZ = Borland.Vcl.Units.Variants.VarArrayCreate( pointsZBounds, 17 );
-								buf = ( byte[] ) pointsZ;
-								LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.PointsZ, 0, buf, 0, i );
+								pointsZ = createByteVariant( i );
+								LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.PointsZ, 0, ( byte[] ) pointsZ, 0, i );
 							}
 						}
 						break;
@@ -293,30 +281,16 @@
 					case DRAROVEL_DimensionType.gisDimensionTypeM:
 						if (shp.ShapeType == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePoint)
 						{
-							// create Variant Array
-							int[] pointMBounds =
-							{
-								0, 8
-							};
-
-							pointsM = Borland.Vcl.Units.Variants.VarArrayCreate( pointMBounds, 17 );
-							buf = ( byte[] ) pointsM;
-							LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Points, 24, buf, 0, 8 );
+							pointsM = createByteVariant( 8 );
+							LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.Points, 24, ( byte[] ) pointsM, 0, 8 );
 						}
 						else
 						{
 							i = shp.PointsMSize;
 							if (i > 0 && shp.PointsM != null)
 							{
-								// create Variant Array
-								int[] pointsMBounds =
-								{
-									0, i
-								};
-
-								pointsM = Borland.Vcl.Units.Variants.VarArrayCreate( pointsMBounds, 17 );
-								buf = ( byte[] ) pointsM;
-								LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.PointsM, 0, buf, 0, i );
+								pointsM = createByteVariant( i );
+								LorlaRel.NDK.Units.GisDefs.GisCopyMemory( shp.PointsM, 0, ( byte[] ) pointsM, 0, i );
 							}
 						}
 						break;
@@ -337,11 +311,7 @@
 			{
 				// The object from FixShapeEx is released here whether or not the write succeeded.
 				if (!object.Equals( _shp, shp )) 
-				{
-					object shpObj = shp;
-					LorlaRel.NDK.Units.GisDefs.FreeObject( ref shpObj );
-					shp = shpObj as DRAROVEL_Shape;
-				}
+					releaseShape( shp );
 			}
 		}
 
